The puzzle level can only be played with a finger. Update reads nothing but Input.touchCount and Input.GetTouch(0), so in the editor or on a desktop build no piece can be picked up, dragged, dropped or joined. Every check of a level's join logic needs a device. I want an inspector option that lets the left mouse button act as a single finger: press, drag, hold still and release should reach the same pieces and board handling as a touch. With the option off, the level must behave exactly as it does now.

The drag code in Update is gated by `if(mov && work && t1 == 1)`, where `t1` is `Input.touchCount`. Inside that gate it takes `Input.GetTouch(0)` and branches on its phase: Began raycasts from `touch.position` and calls ObjBegan, Moved and Stationary call ObjMove, and Ended calls ObjEnded and sets `w` so Join runs a few frames later. ObjBegan and ObjMove also read `Input.GetTouch(0).position` directly to compute the grab offset and the new position. With no touch screen, `touchCount` stays 0, the gate never opens, and even if it did, both helpers would call GetTouch(0) with no touch present.

What I want is not a second drag system but a second source for the same two facts the code already uses: a phase and a screen position. If the mouse can produce a TouchPhase and a position, every existing branch can stay as it is, including the name filters, the z=-2 lift, the path recording in `pos`, the NewRay step-back in ObjEnded and the delayed Join. Copying the four phase branches into a mouse-only version would double the largest block in the file and let the two copies drift, so I avoid that.

The mouse reports a held state, not phases, so I derive the phase from that state and the previous frame's state, kept in a new `mouseWasDown` field. Down now but not before is Began. Down now and before is Moved when `Input.mousePosition` differs from the position kept from the previous frame, and Stationary otherwise, which mirrors how a resting finger keeps ObjMove and JoiningFlag running. Up now but down before is Ended. Up in both frames yields nothing, and `useMouse` stays false so the gate stays shut.

Where that derivation runs matters. If I computed it only inside the gate, a button pressed while dragging is open and released while `work` is false (BackClick clears it) would leave `mouseWasDown` stuck true, and the next frame with `work` true would replay a stale Ended on the old `g`. A touch never does that, because the next Began resets `g`. So I compute the mouse phase every frame, right after the `t1>=2` pinch check and before the all-joined test, and only the use of it sits inside the gate.

I only consult the mouse when the option is on and `t1==0`. When a finger is down the touch path wins, and in that case `mouseWasDown` is cleared. Platforms that synthesise mouse events from touches therefore never see one gesture handled twice: while the finger is on the screen, including the frame its Ended phase is reported, `touchCount` is at least 1. If a finger lands mid mouse drag, the mouse drag simply stops without an Ended, which is an odd case I accept. The `mov` logic needs no change. With no finger down `t1==0` already sets `mov` true, so a mouse drag behaves like a single finger after a pinch has finished.

The gate becomes `t1 == 1 || useMouse`, and the `Touch touch=Input.GetTouch(0)` line becomes a `TouchPhase phase` that is either the derived mouse phase or `Input.GetTouch(0).phase`. The four `touch.phase` tests read `phase` instead. The raycast in Began takes the screen position from a small helper, PointerPosition, which returns `Input.GetTouch(0).position` when a finger is down and the mouse's x and y otherwise. ObjBegan and ObjMove use the same helper, each calling it once into a local, so the offset and the move use the same source the phase came from. I put the helper after Update instead of passing a position into ObjBegan and ObjMove, because their signatures take only the transform and I do not want to touch every call site in the phase branches.

PointerPosition's fallback to the mouse is only reached when the gate opened through `useMouse`, because with the option off the gate still needs `t1 == 1`, and then the touch branch is taken. So with the option off, every value the drag code reads is exactly what it reads today.

The option is a public bool, `mouseInput`, defaulting to false, so scenes already set up keep their current behaviour and a developer turns it on in the inspector for editor testing. I keep every existing public static intact. BackClick writes `MyTouch198.work` and the hint code reads the six group bools, and none of those change meaning.

An example: the option is on in the editor, a piece sits at world (2,1), and the user presses the mouse over it at a screen point that unprojects to world (1.5,1). Today `t1` is 0, the gate is closed and nothing happens. With the new lines, that frame gives Began, the raycast finds the piece's collider, its parent is lifted to z=-2, and ObjBegan stores offset (0.5,0), the same value a finger at that point gives. Dragging to a point that unprojects to (3,1) gives Moved, and ObjMove places the piece at (3.5,1), records it in `pos` while `NewRay.flag` is false, and refreshes JoiningFlag. Releasing gives Ended, so ObjEnded rounds the drop, `w` goes true, and Join runs on the sixth frame after.

A second example: the option is on, the mouse button is held, and the pointer does not move between frames. `Input.mousePosition` equals the stored position, so the phase is Stationary and ObjMove keeps running with an unchanged position. Because `t1.position` then equals `TempPos`, no new `pos` entry is written, just as with a resting finger.

Clicks on the board plane flow the same way. Began sees `g.name=="Plane"`, ObjBegan takes the plane's parent, and ObjMove applies the orthographicSize clamp bands. Clicks on "next", "replay", "levels" and the other listed names are still skipped by the name filter, so their own handlers, probably mouse-driven already, keep working. Once all six groups are joined, the empty branch still blocks both touch and mouse drags, while the mouse state keeps being tracked.

The class header says Update reads a single touch. That would become false, so I reword it to mention the mouse when the option is set and no finger is down. The comment on the Began branch still says "a touch", but it reads fine for either source, so I leave it.

A test in play mode with the option on should press, move and release over a piece and check that the piece ends at whole coordinates at z=-1 and that Join runs six frames later. It should release while `work` is false and check that no Ended reaches ObjEnded once `work` is true again. With the option off, a mouse press should move nothing. A single touch should produce the same positions and `pos` entries as before.

@@ -1,6 +1,7 @@
 /*
- * Runs one drag-and-join puzzle level. Each frame Update reads a single touch and raycasts to
- * choose a piece or the board. ObjBegan, ObjMove and ObjEnded drag it, recording its path in pos
+ * Runs one drag-and-join puzzle level. Each frame Update reads a single touch, or the left mouse
+ * button when mouseInput is set and no finger is down, and raycasts to choose a piece or the
+ * board. ObjBegan, ObjMove and ObjEnded drag it, recording its path in pos
  * so a drop can step back when NewRay.flag is set. JoiningFlag checks distances and hit colliders
  * held as statics on ForJoin198 and sets one flag per contact. Join runs a few frames after a
  * touch ends and merges each group whose flags are all set. Once all six static group bools are
@@ -74,6 +75,17 @@
 	/// </summary>
 	bool mov=false;
 	/// <summary>
+	/// When true, the left mouse button stands in for a single finger while no finger is down, so
+	/// a level can be played in the editor or on a desktop build. Off by default.
+	/// </summary>
+	public bool mouseInput=false;
+	/// <summary>
+	/// Mouse button state and pointer position from the previous frame, used to turn the mouse into
+	/// Began, Moved, Stationary and Ended phases.
+	/// </summary>
+	bool mouseWasDown=false;
+	Vector3 lastMousePos;
+	/// <summary>
 	/// The connect sound plays only while count is below this, so only the first five joins play
 	/// it.
 	/// </summary>
@@ -234,6 +246,35 @@
 			mov=false;
 		}
 
+		// With mouseInput set and no finger down, the left mouse button is turned into the phases a
+		// finger would report. This runs every frame, even while dragging is blocked, so a release
+		// during a pause is not replayed later as an Ended phase.
+		bool useMouse=false;
+		TouchPhase mousePhase=TouchPhase.Canceled;
+		if(mouseInput && t1==0)
+		{
+			bool down=Input.GetMouseButton(0);
+			if(down && !mouseWasDown)
+			{
+				mousePhase=TouchPhase.Began;
+			}
+			else if(down)
+			{
+				mousePhase=Input.mousePosition==lastMousePos ? TouchPhase.Stationary : TouchPhase.Moved;
+			}
+			else if(mouseWasDown)
+			{
+				mousePhase=TouchPhase.Ended;
+			}
+			useMouse = down || mouseWasDown;
+			mouseWasDown=down;
+			lastMousePos=Input.mousePosition;
+		}
+		else
+		{
+			mouseWasDown=false;
+		}
+
 		// The empty branch means that once every group is joined, no touch reaches the drag code.
 		if(atl == false && hog==false && midd==false && mat==false && pan==false && nar==false)
 		{
@@ -241,15 +282,15 @@
 		else
 		{
 			
-			if(mov && work && t1 == 1)//touch logic
-			{
-				Touch touch=Input.GetTouch(0);
-				if(touch.phase == TouchPhase.Began)
+			if(mov && work && (t1 == 1 || useMouse))//touch logic
+			{
+				TouchPhase phase = useMouse ? mousePhase : Input.GetTouch(0).phase;
+				if(phase == TouchPhase.Began)
 				{
 					// Cleared so that a touch that hits nothing leaves the Moved, Stationary and
 					// Ended branches skipped for this drag.
 					g = null;
-					Ray ray = Camera.main.ScreenPointToRay(touch.position); //raycast
+					Ray ray = Camera.main.ScreenPointToRay(PointerPosition()); //raycast
 					RaycastHit hit;
 			 			if (Physics.Raycast (ray,out hit)) { //this if is inside the if above i.e phase.began
            					g=hit.collider.gameObject;//this gets the name of the gameobj collided with so that if we touch blank part outside the puzzle we shldnt be able to move it
@@ -289,7 +330,7 @@
 								}
 						}//hit
 				}//began
-				if(touch.phase == TouchPhase.Moved && g != null)
+				if(phase == TouchPhase.Moved && g != null)
 				{
 						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U"
 			   			&&g.name!="R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){
@@ -312,7 +353,7 @@
 				}
 			// Stationary is handled like Moved, so JoiningFlag keeps re-evaluating while the
 			// finger rests.
-			if(touch.phase == TouchPhase.Stationary && g != null)
+			if(phase == TouchPhase.Stationary && g != null)
 			{
 					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U"
 			   			&&g.name!="R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){
@@ -333,7 +374,7 @@
 						ObjMove(t);
 					}
 			}
-			if(touch.phase == TouchPhase.Ended && g != null)
+			if(phase == TouchPhase.Ended && g != null)
 			{
 				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U"
 			   &&g.name!="R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){
@@ -364,6 +405,19 @@
 
 	}//upd
 
+	/// <summary>
+	/// Screen position that drives the drag: the first finger when one is down, otherwise the
+	/// mouse, which is only reached when mouseInput let a mouse drag through.
+	/// </summary>
+	Vector2 PointerPosition()
+	{
+		if(Input.touchCount>0)
+		{
+			return Input.GetTouch(0).position;
+		}
+		return new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+	}
+
 
 
 	/// <summary>
@@ -376,7 +430,8 @@
 	{
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
-		offset = scanPos-Camera.main.ScreenToWorldPoint (new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,screenPoint.z));
+		Vector2 pointer = PointerPosition();
+		offset = scanPos-Camera.main.ScreenToWorldPoint (new Vector3(pointer.x,pointer.y,screenPoint.z));
 		// Start position of the drag, used by ObjEnded when no path was recorded.
 		TempPos = t1.position;
 		if(t1.name!="GameObject"){
@@ -387,7 +442,8 @@
 	void ObjMove(Transform t1)
 	{
 		// Reuses the screen depth from ObjBegan, so the piece moves in its own plane.
-		Vector3 cur=new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,screenPoint.z);
+		Vector2 pointer = PointerPosition();
+		Vector3 cur=new Vector3(pointer.x,pointer.y,screenPoint.z);
 		Vector3 newPos = Camera.main.ScreenToWorldPoint(cur) + offset; //newpos are the xy coordinates we actually want to move our game obj to
 		// The board pan is clamped by zoom: a larger orthographicSize allows less movement.
 		// Example: size 12.5 allows ±3 on both axes, and size 10.5 allows x ±4 and y ±5. A size of
